Updating a user breaks when two extended property rows carry the same name. The command ends in an unhandled ArgumentException from the dictionary instead of a result the caller can act on, and the exception comes only after value formulas have already run. We want a failed command result whose message says which property names are repeated, so whoever built the command can correct the rows. In that case no extended property value should be evaluated and the user should not be updated. Names differing only in case must stay distinct, and updates with unique names must work as they do now.

OperateAsync walks the ExtendedProperties rows, evaluates each row's Value, and puts the result into a Dictionary with extendedProperties.Add under the row's Name. Add refuses a key that is already present, so the second row with a given name throws ArgumentException. The comment above the loop admits as much, and the header says that this operator, unlike AddUserOperator, returns no error result for repeated names. The method's contract is to hand back an ExecuteResult, yet a plain configuration mistake escapes it as a raw exception.

Take rows Dept = "Sales", Level = "3", Dept = "HR". Today the first two rows are evaluated and stored, the third value is evaluated as well, and then Add throws on "Dept". UpdateUserAsync is never reached, so the user is not half updated, but three formulas have run for nothing and the caller gets an exception that says nothing about how the command's rows should be corrected. With the new check the same rows give an ExecuteResult with ErrCode 500 and the message "Extended property names must be unique. Repeated: 'Dept'.", and none of the three value formulas is evaluated.

The smallest alternative is to replace Add with an indexer assignment, so that the last row wins. I reject that: it would save "HR" and silently drop "Sales", and nobody would learn that the configuration is contradictory. Catching ArgumentException around the loop is no better, because formula evaluation sits in the same loop and could raise the same exception type for an unrelated reason, which I would then report as a repeated name. Checking inside the loop before Add would give a correct result, but only after earlier formulas have run, and it could name only the first clash. A separate pass over the names before the loop avoids both drawbacks and can list every repeated name at once.

The pass must agree with the dictionary about what counts as the same name. The map is created without a comparer, so it compares strings exactly, and a HashSet created the same way does too. Rows named Dept and dept are therefore accepted today and stay accepted. If a name appears three times, I want it in the message once, so the helper keeps a list of names it has already reported. Quoting each name keeps an empty one recognisable, since two rows with an empty name do clash in the dictionary and should be reported like any others.

A row whose Name is null is a different mistake. Add throws ArgumentNullException for it even when it is the only such row, and calling two of them repeated would be misleading. The helper skips them, so a null name still fails in the loop as it does now, unless other rows repeat a real name, in which case the error result comes first. I place the check just ahead of the map, after the email has been resolved, so a failure while resolving that parameter still surfaces before any complaint about the rows.

For the result itself I set ErrCode and Message on ExecuteResult. A nonzero code is what marks the command as failed, and 500 is a general choice; AddUserOperator probably has its own code and wording for this case, and it is worth checking whether the two should match. The message is plain English, because a localised text would need a new resource entry outside this class. The operator is created elsewhere with new UpdateUserOperator(), and that keeps working because I add only a private constant and a private static method. The header and the loop comment both describe the old behaviour, so they have to change too.

A test should pin down that repeated rows return a nonzero ErrCode, that the message holds each repeated name once, and that neither a value formula nor UpdateUserAsync is called. With rows A, B, A, B, A the message should list 'A', 'B'. A second case with Dept and dept should reach UpdateUserAsync with both entries, and an empty row list should still call it with an empty map.

@@ -1,9 +1,9 @@
 /*
  * Updates an existing user's email, full name and extended properties. OperateAsync resolves the
  * user name first. It reads full name and email only under Forguncy authentication and passes null
- * otherwise. It then builds a name-to-value map from the extended property rows and calls
- * UserInfos.UpdateUserAsync once. Unlike AddUserOperator, it sets no password and returns no error
- * result for repeated property names.
+ * otherwise. If extended property rows repeat a name, it returns an error result that lists the
+ * repeated names, before any property value is evaluated. Otherwise it builds a name-to-value map
+ * from the rows and calls UserInfos.UpdateUserAsync once. Unlike AddUserOperator, it sets no password.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +18,9 @@
 
 public class UpdateUserOperator : ObjectPropertyBase, ICommandOperator
 {
+    // Any nonzero code marks the command as failed.
+    private const int RepeatedPropertyNameErrCode = 500;
+
     [Required]
     [FormulaProperty(CanSelectResource = false)]
     [ResourcesDisplayName("UserManagement_UserName")]
@@ -50,9 +53,19 @@
             ? await commandInstance.ResolveNotNullStrParamAsync(nameof(Email), Email, dataContext)
             : null;
 
+        // Repeated names are refused before any property value is evaluated and before the user is updated.
+        List<string> repeatedNames = FindRepeatedPropertyNames(ExtendedProperties);
+        if (repeatedNames.Count > 0)
+        {
+            return new ExecuteResult
+            {
+                ErrCode = RepeatedPropertyNameErrCode,
+                Message = "Extended property names must be unique. Repeated: '"
+                    + string.Join("', '", repeatedNames) + "'."
+            };
+        }
+
         Dictionary<string, string> extendedProperties = new Dictionary<string, string>();
-        // There is no duplicate check here. If two rows share a Name, Dictionary.Add throws
-        // ArgumentException instead of returning an ExecuteResult.
         foreach (var extendedProperty in ExtendedProperties)
         {
             string value = (await dataContext.EvaluateFormulaAsync(extendedProperty.Value))?.ToString();
@@ -61,4 +74,20 @@
         await dataContext.UserInfos.UpdateUserAsync(userName, email, fullName, extendedProperties);
         return new ExecuteResult();
     }
+
+    // Returns each name used by more than one row, listed once. Names are compared exactly, as the
+    // name-to-value map compares its keys. A null name is not a repeat; Dictionary.Add rejects it.
+    private static List<string> FindRepeatedPropertyNames(List<ExtendedPropertyDto> rows)
+    {
+        var seen = new HashSet<string>();
+        var repeated = new List<string>();
+        foreach (var row in rows)
+        {
+            if (row.Name != null && !seen.Add(row.Name) && !repeated.Contains(row.Name))
+            {
+                repeated.Add(row.Name);
+            }
+        }
+        return repeated;
+    }
 }
